`Rese_IIIII` turns every block of a long message into text separately and puts each one on its own line. A multi-byte character that falls across two blocks is therefore damaged, and line breaks appear that the sender never wrote. A failed block only leaves a blank line, and an unreadable payload only gives an empty string. Callers need a way to get a long message back as one continuous text. They also need to be told whether the payload or the key was unreadable, and which blocks failed. `Rese_IIIII` and `DecryptPublicKeyJava` must keep returning exactly what they return today.

`Rese_IIIII` takes a payload, turns it into a string, removes carriage returns and splits the rest on line feeds. Every non-empty line goes to `DecryptPublicKeyJava`, and whatever comes back is added with `AppendLine`. That suits a payload in which each block is a line of text in its own right. It does not suit one long text that had to be cut into blocks because a single RSA operation can only take a limited amount of data.

The damage comes from where the bytes become text. `DecryptPublicKeyJava` calls `Encoding.UTF8.GetString` on the output of a single block, so the decoder never sees the bytes of the next one. A block boundary is a byte position, and nothing in this code makes it fall between characters. The Chinese comments suggest that messages probably contain Chinese text, where most characters take three bytes in UTF-8, so a cut inside a character is an ordinary case.

Take the character 中, whose bytes are E4 B8 AD, and suppose the first block ends with E4 B8 while the second begins with AD. Today the first line ends in a replacement character, the second begins with one, and a line break stands between them. Once they are strings, the original bytes are gone, so no caller can repair the text afterwards. If the bytes of both blocks are put together before decoding, the same payload gives 中 with nothing inserted.

The second gap is in how failure is reported. An unreadable payload throws inside `Rese_IIIII`, the catch swallows the exception, and the result is an empty string. A payload with no blocks gives the same empty string. An unreadable key makes `DecryptPublicKeyJava` return null for every line, so a payload of two blocks comes back as two blank lines. A caller who wants to ask for the message again, or to warn the user, has to guess from whitespace.

I do not want to change what `Rese_IIIII` returns. Its format of one line per block is plain behaviour that other code may depend on, and a sender may really put one line of text into each block. I therefore add `Rese_FullMessage` beside it and leave the choice to the caller, who knows how the message was cut. Trimming the line breaks from the existing output would not be enough, because the characters are already damaged by then.

The new method returns a `SelnoRex_Rese_Result` and not a bare string, because the text alone cannot say whether it is whole. The result holds the text, the number of blocks, the positions of the failed blocks and a state. The state separates four outcomes: complete, incomplete, unreadable payload and unreadable key. The existing message structs stay untouched, since they are marked `[Serializable]` and a new field there could affect data that is exchanged or stored.

To avoid two copies of the RSA code, I split `DecryptPublicKeyJava` into its natural steps. `ReadPublicKeyJava` turns the Base64 key into `RsaKeyParameters`, and `DecryptBlock` turns one Base64 block into bytes. Both let exceptions through. `DecryptPublicKeyJava` calls them in the same order as before, inside the same try, and then decodes the bytes as UTF-8. Its results stay the same, including null when any step throws.

The split also lets `Rese_FullMessage` read the key once, before it looks at any block. That is what makes an unreadable key a separate outcome, where otherwise it would look like a message in which every block happens to fail. In the same way, `ReadBlockText` holds the conversion of the payload to text and the removal of carriage returns, so both methods see the same lines. `Rese_IIIII` still calls it inside its own try, so a null object from `BytesToObject` still ends in an empty string.

A failed block in the middle needs some care. If I simply skipped it and went on collecting bytes, the tail of the block before it and the head of the block after it would become neighbours. Two halves of different characters could then form a valid character that the sender never wrote. I therefore decode the bytes collected so far whenever a block fails, and start again empty after it. A character cut by the gap then shows up as a replacement character, which is honest about the loss.

For example, take three lines of which the second is `???`, which is not valid Base64. Today the caller gets the first text, a blank line and the third text. Under the new method the first and third texts follow each other directly, `State` is `Incomplete`, `BlockCount` is 3 and `FailedBlocks` contains only 2. I put no marker into the text itself, because a marker could be mistaken for something the sender wrote, and the positions already say that something is missing.

Positions count from 1 and cover only the non-empty lines, since those are the blocks. A trailing line feed or an empty line between blocks does not shift them. A payload without any block gives `Complete`, an empty text and a `BlockCount` of 0, which differs from `BadPayload`. When the payload or the key cannot be read, the method returns before the loop, so the text stays empty and the count stays 0.

A block counts as failed only when it cannot be processed, for instance because it is not Base64 or because it is too large for the key. The engine works without padding, so the method can only report what actually throws. Bytes that decrypt without an error but are not valid UTF-8 still end up in the text as replacement characters. `Complete` therefore means that every block was processed, and it makes no promise about the content.

Tests should pin the old behaviour first. `Rese_IIIII` must still give one line per block, a blank line for a bad block and an empty string for an unreadable payload, and `DecryptPublicKeyJava` must still return null for a bad key or bad data. For the new method, the main case is a character cut between two blocks, compared with the exact original text. That test needs a key pair and blocks produced by the matching private-key operation, which the test itself can build with the same library.

Further cases are a bad block at the start, in the middle and at the end, an unreadable key, an unreadable payload, and CRLF input compared with LF input. The middle case should also cut a character on both sides of the gap, so that a later simplification cannot join the halves unnoticed. Whether any present user of `Rese_IIIII` should move to the new method still has to be checked against the way its sender cuts the message. Nothing has to move for the existing program to keep working.

@@ -3,7 +3,9 @@
  * serializable message structs and result enum it exchanges. ObjectToBytes and BytesToObject both
  * pass through CysabexToJm, which returns its input unchanged, around ObjectConvert. Rese_IIIII
  * turns a byte payload into text and hands each line to DecryptPublicKeyJava, so a long message is
- * a newline-separated list of Base64 blocks. Errors are swallowed rather than thrown.
+ * a newline-separated list of Base64 blocks. Rese_FullMessage reads the same payload but joins the
+ * bytes of all blocks before decoding the text, and reports what could not be read. Errors are
+ * swallowed or reported in the result rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +83,22 @@
             return ObjectConvert.BytesToObject(byss);
         }
 
+        private static string ReadBlockText(byte[] byss)
+        {
+            // If BytesToObject returns null, this line throws and the caller handles it.
+            string msgSt = SelnoRex_Standard_Class.BytesToObject(byss).ToString();
+            // Removing carriage returns first lets CRLF and LF input split alike: "A\r\nB\n"
+            // becomes "A\nB\n", which yields A, B and an empty entry that the callers skip.
+            return msgSt.Replace("\r", "");
+        }
+
         public static string Rese_IIIII(byte[] byss,string publicKey)
         {
             System.Text.StringBuilder str = new StringBuilder();
             try
             {
-                // If BytesToObject returns null, this line throws and the catch returns an empty
-                // string.
-                string msgSt = SelnoRex_Standard_Class.BytesToObject(byss).ToString();
-                // Removing carriage returns first lets CRLF and LF input split alike: "A\r\nB\n"
-                // becomes "A\nB\n", which yields A, B and an empty entry that the check below
-                // skips.
-                msgSt = msgSt.Replace("\r", "");
+                // An unreadable payload throws here, and the catch returns an empty string.
+                string msgSt = ReadBlockText(byss);
                
                 string[] ss = msgSt.Split(new char[] { '\n' });
                 foreach (string st in ss)
@@ -101,6 +107,7 @@
                     {
                         // Each line is decoded on its own, so the output has one line per block. A
                         // block that fails gives null, which AppendLine writes as an empty line.
+                        // Text that was cut without regard to characters needs Rese_FullMessage.
                         str.AppendLine(DecryptPublicKeyJava(publicKey, st));
                     }
                 }
@@ -109,28 +116,86 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Restores a long message that was cut into blocks as one continuous text, and reports
+        /// which blocks could not be decoded. No line breaks are added between blocks.
+        /// </summary>
+        public static SelnoRex_Rese_Result Rese_FullMessage(byte[] byss, string publicKey)
+        {
+            SelnoRex_Rese_Result result = new SelnoRex_Rese_Result();
+            string msgSt;
+            RsaKeyParameters publicKeyParam;
+
+            // State is set before each step, so a step that throws leaves its own state behind.
+            result.State = SelnoRex_Rese_State.BadPayload;
+            try
+            {
+                msgSt = ReadBlockText(byss);
+                result.State = SelnoRex_Rese_State.BadKey;
+                publicKeyParam = ReadPublicKeyJava(publicKey);
+            }
+            catch
+            {
+                return result;
+            }
+
+            StringBuilder text = new StringBuilder();
+            List<byte> run = new List<byte>();
+            foreach (string st in msgSt.Split(new char[] { '\n' }))
+            {
+                if (st != "")
+                {
+                    result.BlockCount++;
+                    try
+                    {
+                        run.AddRange(DecryptBlock(publicKeyParam, st));
+                    }
+                    catch
+                    {
+                        // The bytes on both sides of a lost block are decoded separately, so two
+                        // half characters cannot merge into a wrong one.
+                        result.FailedBlocks.Add(result.BlockCount);
+                        text.Append(Encoding.UTF8.GetString(run.ToArray()));
+                        run.Clear();
+                    }
+                }
+            }
+            text.Append(Encoding.UTF8.GetString(run.ToArray()));
+
+            result.Text = text.ToString();
+            result.State = result.FailedBlocks.Count == 0
+                ? SelnoRex_Rese_State.Complete
+                : SelnoRex_Rese_State.Incomplete;
+            return result;
+        }
+
+        private static RsaKeyParameters ReadPublicKeyJava(string publicKeyJava)
+        {
+            // PublicKeyFactory expects the decoded bytes to be a DER-encoded X.509
+            // SubjectPublicKeyInfo, the form Java's PublicKey.getEncoded produces.
+            var publicKeyBytes = Convert.FromBase64String(publicKeyJava);
+            return (RsaKeyParameters)PublicKeyFactory.CreateKey(publicKeyBytes);
+        }
+
+        private static byte[] DecryptBlock(RsaKeyParameters publicKeyParam, string data)
+        {
+            byte[] sByte = Convert.FromBase64String(data);
+            var engine = new RsaEngine();
+            // RsaEngine is raw RSA with no padding. Passing false selects the decrypt direction,
+            // which with a public key computes block^e mod n and reverses a private-key operation.
+            engine.Init(false, publicKeyParam);
+
+            // The whole input is processed as one block, so each Base64 line must hold at most
+            // one modulus-sized block.
+            return engine.ProcessBlock(sByte, 0, sByte.Length);
+        }
+
         public static string DecryptPublicKeyJava(string publicKeyJava,string data)
         {
             try
             {
-                ////convert base64 to byte
-                var publicKeyBytes = Convert.FromBase64String(publicKeyJava);
-                // PublicKeyFactory expects the decoded bytes to be a DER-encoded X.509
-                // SubjectPublicKeyInfo, the form Java's PublicKey.getEncoded produces.
-                RsaKeyParameters publicKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(publicKeyBytes);
-                ////已经分割好了的数据转成字节数组
-                byte[] sByte = Convert.FromBase64String(data);
-                var engine = new RsaEngine();
-                // RsaEngine is raw RSA with no padding. Passing false selects the decrypt
-                // direction, which with a public key computes block^e mod n and reverses a
-                // private-key operation.
-                engine.Init(false, publicKeyParam);
-
-                // The whole input is processed as one block, so each Base64 line must hold at most
-                // one modulus-sized block.
-                sByte = engine.ProcessBlock(sByte, 0, sByte.Length);
-
-                return Encoding.UTF8.GetString(sByte);
+                RsaKeyParameters publicKeyParam = ReadPublicKeyJava(publicKeyJava);
+                return Encoding.UTF8.GetString(DecryptBlock(publicKeyParam, data));
             }
             catch { }
 
@@ -226,4 +291,38 @@
         SendFile = 12,
         系统消息 = 13
     }
+
+    /// <summary>
+    /// Result of SelnoRex_Standard_Class.Rese_FullMessage
+    /// </summary>
+    public class SelnoRex_Rese_Result
+    {
+        public SelnoRex_Rese_State State;
+
+        /// <summary>
+        /// The restored text, empty when the payload or the key could not be read
+        /// </summary>
+        public string Text = "";
+
+        /// <summary>
+        /// Number of blocks processed, including the failed ones
+        /// </summary>
+        public int BlockCount;
+
+        /// <summary>
+        /// Positions of the failed blocks, counted from 1
+        /// </summary>
+        public List<int> FailedBlocks = new List<int>();
+    }
+
+    /// <summary>
+    /// Tells how far Rese_FullMessage could read a message
+    /// </summary>
+    public enum SelnoRex_Rese_State
+    {
+        Complete = 0,
+        Incomplete = 1,
+        BadPayload = 2,
+        BadKey = 3
+    }
 }
